The helpers that turn text into UTF-16 escape groups and back break any character outside the Basic Multilingual Plane, such as emoji or rare CJK ideographs. Those characters are stored as surrogate pairs, and each helper treats the two halves separately. Each half is then replaced by U+FFFD, so the result holds two replacement characters where the real character should be. Both directions should keep surrogate pairs intact and round-trip such characters correctly. Ordinary characters must give exactly the same output as today, and unpaired surrogates must still become U+FFFD.

StringToUnicode walks the input one char at a time. For each char it calls Encoding.Unicode.GetBytes on a one-character string and passes the two resulting bytes, high byte first, to the format string at LookupByIndex(3234). For a character in the Basic Multilingual Plane this is fine. 'A' gives {0x41, 0x00} and the format receives 0x00 and 0x41. A character above U+FFFF, however, is two chars in a .NET string: a high surrogate followed by a low surrogate. Each of those, taken on its own, is an unpaired surrogate.

Encoding.Unicode uses the replacement fallback by default. Asked to encode a lone surrogate, it emits the bytes of U+FFFD rather than the surrogate's own code unit. So U+1F600 is the pair D83D DE00, and today it produces two groups that both carry the bytes FF and FD instead of D8 3D and DE 00. The escape text no longer describes the input, and nothing that reads it back can recover the character.

UnicodeToString has the mirror-image problem. It cuts the input into six-character groups, skips the first two characters of each, and parses the remaining four as a high byte and a low byte. It then calls Encoding.Unicode.GetString on that single two-byte array and appends the result to dst. Take a group that carries D83D followed by one that carries DE00. Each is decoded alone, so each is an unpaired surrogate, and the decoder's replacement fallback turns each into U+FFFD. The output is two replacement characters, while the correct result is the one emoji. So even well-formed escape text for a supplementary character cannot be decoded today.

The cause is the same in both methods. The encoder or decoder is called per code unit, while UTF-16 validity is a property of the sequence. The fix is to give the encoding the whole sequence at once. In StringToUnicode I encode the full char array in one call, Encoding.Unicode.GetBytes(arrChar), and then step through the byte array two bytes at a time, formatting each code unit high byte first exactly as before. In UnicodeToString I parse every group into one byte array, storing the low byte at the even index and the high byte at the odd index. I then decode that array once at the end.

I prefer this to the approach the code itself almost suggests: casting each char to an int and splitting it into bytes by shifting, and in the other direction building chars from the parsed bytes and concatenating them. That would carry valid pairs through, but it would also pass unpaired surrogates through untouched. Today both methods turn an unpaired surrogate into U+FFFD, and I do not want to change that. Code elsewhere may rely on the result being well-formed UTF-16. Letting the encoding see the whole sequence keeps valid pairs and still applies the replacement fallback to the halves that really are alone. It also leaves the byte-level arguments to the format string unchanged: they are still two bytes, high then low, so whatever the format at index 3234 does with them, it sees the same values for every BMP character.

Two examples, one per direction. For StringToUnicode("中"), the old and new code both produce one group from the bytes 0x2D, 0x4E, formatted as 0x4E then 0x2D. The output is identical. For StringToUnicode("😀"), the old code formats 0xFF, 0xFD twice. The new code formats 0xD8, 0x3D and then 0xDE, 0x00, two groups that actually name the surrogate pair.

In the other direction, take escape text whose groups carry D83D then DE00. Today UnicodeToString returns "\uFFFD\uFFFD". With the change it fills the byte array with 3D, D8, 00, DE and decodes it to the single character U+1F600. If the groups come in the wrong order, DE00 then D83D, both halves are still unpaired once the whole array is decoded, and the result is "\uFFFD\uFFFD" as before.

The existing tests call UnicodeToString with escapes for "中文" and with an input whose second group is cut short. The first has twelve characters, so len is 2. The groups yield bytes 2D 4E 87 65, which decode to "中文" just as they do today. The second has ten characters, so len is 1 and only one group is read, producing "中". Characters past the last full group are still ignored, because the byte array is sized from len and the loop bound stays at len - 1.

On null handling I want to leave behaviour exactly where it is. StringToUnicode currently fails on s.ToCharArray() with a NullReferenceException. Keeping that line and passing arrChar to GetBytes means a null argument still fails in the same place, rather than in GetBytes with an ArgumentNullException. UnicodeToString reads srcText.Length first, as it does now, so a null there fails the same way too.

An empty input to StringToUnicode gives an empty byte array, the loop does not run, and the result is an empty string. In UnicodeToString, len is 0, the byte array has length zero, and GetString returns "". Both match the current results.

Malformed hex is another case to check. byte.Parse with NumberStyles.HexNumber still runs group by group and in the same order, so the first bad group throws FormatException at the same point. Nothing partial is returned in either version, because the old code also never reached its return once a parse failed.

Rewriting the loop also lets me drop the repeated src = src.Substring(6) step. That step copied the rest of the string on every iteration. Now I take each group directly with srcText.Substring(i * 6, 6) and skip its first two characters as before. The slicing follows the same rule, six characters per group with the first two ignored, so which characters are read does not change. The separate dst string and its += concatenation go away because the decode now happens once. The example comment inside the loop needs rewording, since bytes[1] and bytes[0] become bytes[i * 2 + 1] and bytes[i * 2]. The summary comments on both methods also need updating: they should no longer say each char is encoded on its own, and they should state how surrogate pairs and unpaired surrogates come out.

A test should pin down three things. First, the round trip of a supplementary character: UnicodeToString(StringToUnicode("😀")) should equal "😀". Second, escape text carrying D83D followed by DE00 should decode to that character directly, independent of the format string. Third, a lone high or low surrogate in either direction should still come out as U+FFFD. The existing BMP assertions stay as they are and must keep passing.

The transcoding menu handlers and the blank-line helpers further up do not use these two methods, so nothing else in this part of the form has to follow. The public names and signatures of StringToUnicode and UnicodeToString stay the same.

@@ -220,21 +220,25 @@
         #region//字符串和Unicode码的相互转换
 
         /// <summary>
-        /// Each char is encoded to its two UTF-16 little-endian bytes and formatted high byte
-        /// first. For 'A', bytes are {0x41, 0x00}, so the format receives 0x00 then 0x41.
+        /// The whole text is encoded to UTF-16 little-endian in one call, and each two-byte code
+        /// unit is formatted high byte first. For 'A', bytes are {0x41, 0x00}, so the format
+        /// receives 0x00 then 0x41. A character outside the Basic Multilingual Plane is a
+        /// surrogate pair and gives two groups, one per code unit. An unpaired surrogate still
+        /// comes out as U+FFFD.
         /// </summary>
         public static string StringToUnicode(string s)
         {
             var arrChar = s.ToCharArray();
 
+            // Encoding all chars together keeps surrogate pairs intact. Encoding each char on its
+            // own turned both halves of a pair into the replacement character U+FFFD.
+            var txBy = Encoding.Unicode.GetBytes(arrChar);
+
             var strUnicode = new StringBuilder();
-            for (var i = 0; i < arrChar.Length; i++)
+            for (var i = 0; i < txBy.Length; i += 2)
             {
-                var txBy = Encoding.Unicode.GetBytes(arrChar[i]
-                    .ToString());
-
-                strUnicode.Append(string.Format((string)LookupByIndex(3234), txBy[1],
-                    txBy[0]));
+                strUnicode.Append(string.Format((string)LookupByIndex(3234), txBy[i + 1],
+                    txBy[i]));
             }
 
             return strUnicode.ToString();
@@ -243,35 +247,30 @@
         /// <summary>
         /// Reads the text in fixed six-character groups, skips the first two characters of each,
         /// and parses the last four as hex, high byte then low. Characters past the last full group
-        /// are ignored.
+        /// are ignored. All code units are decoded together, so two groups forming a surrogate
+        /// pair give one character, while an unpaired surrogate still comes out as U+FFFD.
         /// </summary>
         public static string UnicodeToString(string srcText)
         {
-            var dst = "";
-
-            var src = srcText;
-
             var len = srcText.Length / 6;
+
+            // Code units are collected first and decoded in one call. Decoding each group on its
+            // own turned both halves of a surrogate pair into the replacement character U+FFFD.
+            var bytes = new byte[len * 2];
 
             for (var i = 0; i <= len - 1; i++)
             {
-                // Example: a group ending in "4E2D" gives bytes[1] = 0x4E and bytes[0] = 0x2D,
-                // which decode as little-endian to U+4E2D. Non-hex digits make byte.Parse throw
-                // FormatException.
-                var str = src.Substring(0, 6).Substring(2);
-
-                src = src.Substring(6);
-                var bytes = new byte[2];
-
-                bytes[1] = byte.Parse(str.Substring(0, 2), NumberStyles.HexNumber);
-
-                bytes[0] = byte.Parse(str.Substring(2, 2), NumberStyles.HexNumber);
-
-                dst += Encoding.Unicode.GetString(bytes);
+                // Example: a group ending in "4E2D" gives the high byte 0x4E at bytes[i * 2 + 1]
+                // and the low byte 0x2D at bytes[i * 2], which decode as little-endian to U+4E2D.
+                // Non-hex digits make byte.Parse throw FormatException.
+                var str = srcText.Substring(i * 6, 6).Substring(2);
+
+                bytes[i * 2 + 1] = byte.Parse(str.Substring(0, 2), NumberStyles.HexNumber);
+
+                bytes[i * 2] = byte.Parse(str.Substring(2, 2), NumberStyles.HexNumber);
             }
 
-
-            return dst;
+            return Encoding.Unicode.GetString(bytes);
         }
 
         #endregion
